The menu and navigation tests check which screen a click opens, but they accept a click that opens more than it should. If an entry shows its dialog and also embeds a second screen, or shows two dialogs in a row, only one of them is reported and the test can still pass. We want these tests to see everything a click opened, so that an unexpected extra screen fails them. When a menu item opens nothing, the failure text should also say so plainly instead of ending in a blank.

The helper Opened performs a click and returns one string, the type name of what appeared. It has two sources for that name: modal dialogs, which it closes as they open, and controls that are in the Panelm panel after the click but were not there before. The tests compare the string with the one screen they expect, so whatever the helper leaves out of the string is invisible to them.

It leaves things out in three ways. The dialog name sits in a single variable, so a second dialog overwrites the first. The return expression prefers that variable over the panel, so once any dialog has been shown, an embedded form is never looked at. And when no dialog was shown, FirstOrDefault takes the first new control in the panel and ignores the rest. Each is harmless while every entry opens exactly one screen, but that is the very thing these tests ought to establish.

Two examples make it concrete. Suppose one action embeds Jh_listFrm and then shows AboutFrm as a dialog. Today the result is "AboutFrm", so a test expecting AboutFrm passes although a list has also landed in the panel. With the new lines the result is "AboutFrm + Jh_listFrm", which equals no single name. Suppose instead an action shows UpdatepwdFrm and then AboutFrm, both as dialogs. Today the second assignment wins and the result is again "AboutFrm"; afterwards it is "AboutFrm + UpdatepwdFrm".

I considered returning a list and having every test assert on a collection. That would touch each comparison, and the usual expectation of one screen would become wordier for no gain. Keeping the string means a single screen still yields its bare type name and no screen still yields null, so comparisons with one name and Assert.Null keep their meaning. Only a click with several results gives something new, and a joined string reads well in a failure. Throwing from inside the helper on a surplus screen is the other option, but it would stop the menu loop at the first offender, whereas that loop gathers its mismatches into a list.

For dialogs I keep the Form objects rather than their names. A handler is armed for each form type, and I cannot rule out from here that the same open dialog is handed to this code more than once, for instance if handlers also match derived types. Storing names would then report one dialog as two. Checking whether the list already contains the object avoids that, and it still counts two separate dialogs of the same type as two. The form's type name remains readable after the form is closed, so collecting the names at the end is safe.

Order needs a decision as well. Dialogs arrive in the order they open, but the order of a panel's controls follows its z-order, which can change when a form is brought to the front. Reporting names in that order would tie the tests to a layout detail. I sort them with StringComparer.Ordinal, so the text is the same whichever screen came first and whatever culture the machine runs under.

The menu test has a related gap in its message. It builds the entry by concatenating the item's name, " opened " and the result, and concatenating null adds nothing. An item called sm_about that opened no screen would be listed as "sm_about opened " with a trailing blank, which looks like a broken message. Substituting "nothing" makes it "sm_about opened nothing". The comparison above it stays as it is, so which items count as wrong depends only on the helper's fuller answer.

The stricter helper needs a case of its own, because while every entry behaves, no other comparison exercises the joined result. The new test performs two menu clicks inside one action, which stands in for an entry that opens two screens. One pair is a list and the about box, the other the password and about boxes. I expect the first pair to cover a panel form together with a dialog and the second to cover two dialogs; how each form is shown is probably so but still has to be checked. In both pairs the expected text differs from what the present lines can return, since they never return more than one name.

There is a limit I leave in place. The handler acts only on forms whose Modal is true, so a form shown as a loose, non-modal window outside the panel is neither closed nor reported, just as now. Catching those would mean deciding which other open windows belong to the click, and that is a separate question.

Being stricter could turn a passing entry into a failing one if it really does open two screens today. That would be a genuine finding rather than a fault of the helper, and it should be settled by looking at that entry. The comments that describe the helper as reporting either a dialog or a control have to change too, because it now reports both.

@@ -2,7 +2,7 @@
  * Drives MainFrm as the admin user to check how users reach each job. It checks that every menu
  * item, a navigation-pane node, the start page and the top buttons each open the expected screen,
  * and that rights disable menu items. Opened is the common probe. It arms a handler for every form
- * type in the program, performs one click, and reports either the modal dialog it closed or the
+ * type in the program, performs one click, and reports every modal dialog it closed and every
  * control newly added to the Panelm panel. WithMain supplies a shown MainFrm and disposes it
  * afterwards.
  */
@@ -49,12 +49,15 @@
         }
 
         /// <summary>
-        /// The screen an entry opened: the form it embedded in Panelm, or the dialog it showed (closed
-        /// as soon as it opens).
+        /// Every screen an entry opened: the forms it embedded in Panelm and the dialogs it showed
+        /// (closed as soon as they open). One screen gives its type name, several give their names
+        /// in ordinal order joined with " + ", and none gives null.
         /// </summary>
         private static string Opened(MainFrm main, Action click)
         {
-            string dialog = null;
+            // The forms are kept rather than their names, so that a dialog handed to the handler
+            // twice counts once, while two dialogs of the same type count as two.
+            List<Form> dialogs = new List<Form>();
             // The click's target type is not known in advance, so a handler is armed for every
             // Form subclass in MainFrm's assembly except MainFrm itself. Only modal forms are
             // recorded and closed, so a form that gets embedded in the panel is left alone.
@@ -64,7 +67,10 @@
                 {
                     if (f.Modal)
                     {
-                        dialog = f.GetType().Name;
+                        if (!dialogs.Contains(f))
+                        {
+                            dialogs.Add(f);
+                        }
                         f.Close();
                     }
                 });
@@ -74,9 +80,16 @@
             // from the screens earlier clicks left there.
             List<Control> before = panel.Controls.Cast<Control>().ToList();
             click();
-            // A dialog takes precedence over an embedded form; null means the click opened
-            // nothing, which the rights test relies on.
-            return dialog ?? panel.Controls.Cast<Control>().Except(before).Select(c => c.GetType().Name).FirstOrDefault();
+            // Dialogs and embedded forms are reported together, so a second screen beside the
+            // expected one fails the comparison instead of going unnoticed. The names are sorted
+            // because the panel's order can change when a form is brought to the front.
+            string[] opened = dialogs.Cast<Control>()
+                .Concat(panel.Controls.Cast<Control>().Except(before))
+                .Select(c => c.GetType().Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            // Null means the click opened nothing, which the rights test relies on.
+            return opened.Length == 0 ? null : string.Join(" + ", opened);
         }
 
         /// <summary>
@@ -124,11 +137,35 @@
                     string opened = Opened(main, () => item.PerformClick());
                     if (opened != menu.Value)
                     {
-                        wrong.Add(menu.Key + " opened " + opened);
+                        wrong.Add(menu.Key + " opened " + (opened ?? "nothing"));
                     }
                 }
             });
             Assert.Empty(wrong);
+        }
+
+        [Fact]
+        public void AClickThatOpensTwoScreensIsReportedWithBoth()
+        {
+            WithMain(main =>
+            {
+                ToolStripMenuItem list = Ui.Get<ToolStripMenuItem>(main, "sm_jhlist");
+                ToolStripMenuItem password = Ui.Get<ToolStripMenuItem>(main, "sm_updatepwd");
+                ToolStripMenuItem about = Ui.Get<ToolStripMenuItem>(main, "sm_about");
+
+                // Two menu clicks in one action stand in for a single entry that opens two screens.
+                // Neither screen may hide the other, whichever of them opened last.
+                Assert.Equal("AboutFrm + Jh_listFrm", Opened(main, () =>
+                {
+                    list.PerformClick();
+                    about.PerformClick();
+                }));
+                Assert.Equal("AboutFrm + UpdatepwdFrm", Opened(main, () =>
+                {
+                    password.PerformClick();
+                    about.PerformClick();
+                }));
+            });
         }
 
         [Fact]
